Each trip starts a module of its own, sends it exactly one HL7 message and shuts everything down again. So no test can show what the module does with the second message: whether it still goes through, whether a refused message holds up the next, or whether every message gets its own audit. We want tests to send several messages in a row, in either direction, through one started module, and to get the result of each separately, including messages that are expected not to go out. The audit check must work there too. Existing single-message tests must keep working unchanged.

Both Outbound and Inbound create one Hl7Trip, hand Run a lambda that moves one message, and return that trip. Run makes a new Guid, a new Hl7Peer and a new EngineHarness, starts the module, calls act_ once and reads the audit files. So every message a test sends meets a freshly started module with nothing behind it.

That hides a whole class of faults. A module that handles its first message well and then stalls, mixes up two acknowledgements, or writes the second audit over the first passes every test that can be written with these helpers. Calling Outbound twice does not help, because the second call gets another Guid and another harness, and its audits are read from that harness's own Dir.

Take two outbound orders with accession numbers A1 and A2. Today that is two Outbound calls, each with an Audit list that describes one module's only message. If the module lost the audit of A1 as soon as A2 came along, neither call could notice. With a run, both orders go through one module, both trips see the same Audit list, and a correct module leaves two entries in it. If A1's entry is gone, the check on the first trip finds nothing for A1 and fails.

I want a run to return one Hl7Trip per message instead of inventing a second result type. Out, Status, Ack and Received already say what happened to a single message, and Msg and Pid build on Out, so a test can index into the list and use everything it knows from single trips. Turning those fields into lists on one trip is the other obvious road, but it would change what existing tests read, and I rule it out for that reason.

Each trip also needs to know what was sent and where it stood, so I give it In, Index and RunSize. In lets the lambdas take their text from the trip, and it lets a test compare what went in with what came out without keeping a parallel array. Index starts at 0. RunSize is there for the audit check, which has to know how many entries to expect.

Outbound has an awkward point: sent_ is one bool for the call, but in a run the interesting case is mixed, with one message refused between two good ones. I therefore let the shared outbound code ask per message through a Func<int, bool>. The single-message method answers with its sent_ whatever the index. OutboundRun takes the places of the refused messages as a params array after params_, so a caller who refuses something with positional arguments has to write params_ out first. That is a small price for a readable call.

With three orders and refused_ holding 1, the first goes out and is acknowledged, the second is only waited for by its xwmStatus and keeps Out as null, and the third is acknowledged like the first. If the module wrongly passes the second on to the outside system, a test that compares each Out with its order has a good chance of seeing it, because the stray text would be sitting where the third message is expected. A single trip with sent_ false has no later message that could reveal this.

I leave dropFirst_ out of the run method. It describes a link that fails under one message, and Outbound keeps it with the same meaning. Inside the shared code it would apply to every message, so offering it for runs would need a decision about which message meets the dropped link, and nothing here calls for that yet. OutboundRun simply passes false.

Inbound needs less. Its lambda already reads the acknowledgement and waits for an xwmBlobMessage only on AA, so a rejected message leaves Received and Out null and the next one can follow. InboundRun can hold that code, and Inbound becomes a run of one. The messages go strictly one at a time, each finished before the next is sent; I do not try to flood the module, since then it would be unclear which answer belongs to which trip.

Run is where the loop belongs. It builds the trips from the texts, starts the module once, acts on each trip in order, and only then reads the two audit files. Reading them once at the end is enough, and it is what makes the check meaningful, because an early entry that is lost later shows up as missing. For a run of one, the sequence of start, act and read is what it is now.

AssertAudited cannot stay as it is, because Assert.Single(Audit) fails as soon as there are two entries. For a run I pick the entry by accession number and then compare the number of entries with RunSize, so a stray extra audit still fails. For a single trip I keep the plain Assert.Single(Audit), so a wrong accession number is still reported as expected against actual and not as a missing match. The text audits get the same treatment: their number must equal RunSize and every one must be PENDING, which for one message demands exactly what is demanded today.

The accession number as key has a limit: an order and its cancellation under the same number would give two matches and fail. I prefer that to relying on the order of the entries, which nothing in these lines promises, and I say it in the summary of AssertAudited. The count also assumes that a refused message is audited. The status_ parameter suggests this is probably so, but the first test with a refusal should confirm it.

Two things about the helpers still have to be checked. WaitFor probably takes a message off when it returns it, since otherwise a second wait would hand back the first status again; and Hl7Peer probably goes on receiving after an acknowledgement, on the same link or a new one. The first tests should pin down exactly that: two outbound orders with different numbers, each with its own text in Out and its own audit; the same inbound; and a refused order in the middle of three, after which the third still arrives.

@@ -11,10 +11,17 @@
     /// One HL7 message sent through an HL7 part one way and read the other way: outbound from the
     /// data server to the outside system (played by Hl7Peer), or inbound from the outside system
     /// to the data server. The module runs with create_audit_entry on; its audits are read back
-    /// from its files.
+    /// from its files. In a run several messages go one after the other through the same started
+    /// module; each gives a trip of its own, in the order sent.
     /// </summary>
     internal sealed class Hl7Trip
     {
+        /// <summary>The message that was sent.</summary>
+        public string In;
+        /// <summary>The place of the message in its run, from 0.</summary>
+        public int Index;
+        /// <summary>How many messages the run had; 1 for a single trip.</summary>
+        public int RunSize;
         /// <summary>The message that came out, or null if none did.</summary>
         public string Out;
         /// <summary>Outbound: what the module reported to the data server.</summary>
@@ -23,6 +30,7 @@
         public xHL7Header Ack;
         /// <summary>Inbound: the wire message the data server got.</summary>
         public xwmBlobMessage Received;
+        /// <summary>The audits of the whole run (as is FileAudit); all its trips share them.</summary>
         public List<AuditQueEntry> Audit;
         public List<AuditQueEntry> FileAudit;
 
@@ -32,50 +40,77 @@
         /// <summary>Sends hl7_ from the data server; with sent_ the outside system receives and acknowledges it (with dropFirst_, the second time, after it dropped the link at the first).</summary>
         public static Hl7Trip Outbound(string type_, string hl7_, bool sent_ = true, string params_ = "", bool dropFirst_ = false)
         {
-            var trip = new Hl7Trip();
-            Run(type_, params_, (h, peer, uid) =>
+            return OutboundEach(type_, new[] { hl7_ }, params_, i => sent_, dropFirst_).Single();
+        }
+
+        /// <summary>
+        /// Sends hl7s_ from the data server, each after the one before is reported on. The outside
+        /// system receives and acknowledges all but those at the places refused_ (from 0), which the
+        /// module is expected not to send.
+        /// </summary>
+        public static List<Hl7Trip> OutboundRun(string type_, IEnumerable<string> hl7s_, string params_ = "", params int[] refused_)
+        {
+            return OutboundEach(type_, hl7s_, params_, i => !refused_.Contains(i), false);
+        }
+
+        private static List<Hl7Trip> OutboundEach(string type_, IEnumerable<string> hl7s_, string params_, Func<int, bool> sent_, bool dropFirst_)
+        {
+            return Run(type_, params_, hl7s_, (h, peer, uid, trip) =>
             {
-                h.SendFromDataServer(uid, new xwmResults { BinaryBlob = PacketEncoding.GetBytes(hl7_) });
+                h.SendFromDataServer(uid, new xwmResults { BinaryBlob = PacketEncoding.GetBytes(trip.In) });
                 if (dropFirst_)
                 {
                     peer.Receive();
                     peer.Drop();
                 }
-                if (sent_)
+                if (sent_(trip.Index))
                     trip.Out = peer.ReceiveAndAck();
                 trip.Status = h.WaitFor<xwmStatus>();
-            }, trip);
-            return trip;
+            });
         }
 
         /// <summary>Sends hl7_ from the outside system; what an AA acknowledgement says went on is read at the data server.</summary>
         public static Hl7Trip Inbound(string type_, string hl7_, string params_ = "")
         {
-            var trip = new Hl7Trip();
-            Run(type_, params_, (h, peer, uid) =>
+            return InboundRun(type_, new[] { hl7_ }, params_).Single();
+        }
+
+        /// <summary>Sends hl7s_ from the outside system, each after the one before is acknowledged and, if that was an AA, read at the data server.</summary>
+        public static List<Hl7Trip> InboundRun(string type_, IEnumerable<string> hl7s_, string params_ = "")
+        {
+            return Run(type_, params_, hl7s_, (h, peer, uid, trip) =>
             {
-                peer.Send(hl7_);
+                peer.Send(trip.In);
                 trip.Ack = Hl7Kit.Parse(peer.Receive()).Header;
                 if (trip.Ack.MSA_Segment.f01_AcknowledgementCode == "AA")
                 {
                     trip.Received = h.WaitFor<xwmBlobMessage>();
                     trip.Out = Hl7Kit.Text(trip.Received);
                 }
-            }, trip);
-            return trip;
+            });
         }
 
-        private static void Run(string type_, string params_, Action<EngineHarness, Hl7Peer, Guid> act_, Hl7Trip trip_)
+        /// <summary>Starts the module once, does act_ for each message in turn, then reads the audits of them all.</summary>
+        private static List<Hl7Trip> Run(string type_, string params_, IEnumerable<string> hl7s_, Action<EngineHarness, Hl7Peer, Guid, Hl7Trip> act_)
         {
             var uid = Guid.NewGuid();
+            var trips = hl7s_.Select((hl7, i) => new Hl7Trip { In = hl7, Index = i }).ToList();
             using (var peer = new Hl7Peer())
             using (var h = new EngineHarness())
             {
                 h.Start(Hl7Kit.Module(uid, "hl7", type_, peer.Port, "param.create_audit_entry = true\n" + params_));
-                act_(h, peer, uid);
-                trip_.Audit = ReadAudit(Path.Combine(h.Dir, "db", "hl7-audit.db"));
-                trip_.FileAudit = ReadAudit(Path.Combine(h.Dir, "db", "hl7-auditfile.db"));
+                foreach (var trip in trips)
+                    act_(h, peer, uid, trip);
+                var audit = ReadAudit(Path.Combine(h.Dir, "db", "hl7-audit.db"));
+                var fileAudit = ReadAudit(Path.Combine(h.Dir, "db", "hl7-auditfile.db"));
+                foreach (var trip in trips)
+                {
+                    trip.RunSize = trips.Count;
+                    trip.Audit = audit;
+                    trip.FileAudit = fileAudit;
+                }
             }
+            return trips;
         }
 
         private static List<AuditQueEntry> ReadAudit(string path_)
@@ -92,15 +127,21 @@
             public LL MaxLogLevel => LL.Error;
         }
 
-        /// <summary>Checks the one audit of the message (who, which order, how it ended) and the audit of its text.</summary>
+        /// <summary>
+        /// Checks the one audit of the message (who, which order, how it ended) and the audit of its
+        /// text. In a run the audit is found by accession number, so each message needs its own, and
+        /// there must be as many audits as messages.
+        /// </summary>
         public void AssertAudited(string mrn_, string accession_, string name_, kvStatusCode status_ = kvStatusCode.Success)
         {
-            var a = Assert.Single(Audit);
+            var a = RunSize == 1 ? Assert.Single(Audit) : Assert.Single(Audit, x => x.AccessionNumber == accession_);
+            Assert.Equal(RunSize, Audit.Count);
             Assert.Equal(mrn_, a.Mrn);
             Assert.Equal(accession_, a.AccessionNumber);
             Assert.Equal(name_, a.PatientName);
             Assert.Equal(status_, a.Status);
-            Assert.Equal(kvStatusCode.PENDING, Assert.Single(FileAudit).Status);
+            Assert.Equal(RunSize, FileAudit.Count);
+            Assert.All(FileAudit, x => Assert.Equal(kvStatusCode.PENDING, x.Status));
         }
 
         /// <summary>A segment's text with field n set to value (pairs n, value), e.g. Seg("OBR|1", 24, "LAB1").</summary>
